The relationship modifier rule carries accepted codes, descriptions and a table type for nine HL7 versions, but that data has no effect. The tables are private, running the rule ignores them and returns an empty array whatever the value, and nothing else offers an answer. Calling code should be able to ask, for a given version, whether a code is accepted, what its description is and which table type applies. The answer must be right although code order differs between versions, and unknown versions or codes must not throw. Running the rule should keep returning what it returns today.

The class goes to some trouble to hold its data. There are private dictionaries keyed by HL7Version for codes, descriptions and table type, and the header comment sets out how the two string arrays pair up by index. The only behaviour next to that data is RunRule, which creates an empty list of ValidationIssue, adds nothing to it and returns it as an array. The header says outright that RunRule reads none of the tables. So the data is filled in on construction and then has no influence on any result.

The obvious wish is for RunRule itself to reject a bad code, and I consider that first. Its parameters are a name, an owning object and a value. No HL7Version is among them, and the tables can only be read with one. The version might be obtainable from the owning object, but that would be a guess about types defined elsewhere. How a ValidationIssue is meant to be filled in also still has to be checked. Reporting issues would moreover change what a current run of the rule yields for an unaccepted code. I therefore leave RunRule's result alone and extend its summary to say why it does not judge the value.

What can be settled safely here is the missing way to ask. A caller who knows the version should be able to put the question directly, so I add three public members: IsAcceptedCode, GetCodeDescription and TryGetTableType. Each takes the version as an argument, so the class never has to infer it. They are instance methods because the dictionaries are instance fields, and they only read, so the tables stay private and nobody can alter an array by accident.

Exposing the arrays themselves would be shorter, but it would hand the index pairing to every caller, and that pairing is easy to get wrong. The comment above the descriptions says that index 0 is BPU for v23 but CONTROL for v24. A caller who learns the position of BPU from v23 and uses it with v24 would get a plausible but wrong description. Keeping the search inside the class means that a position is always found in the codes of the same version whose descriptions are then read.

That is the reason for the private helper IndexOfCode. It fetches the code array with TryGetValue, returns -1 if the version has no entry, and otherwise returns the result of Array.IndexOf, which is also -1 when the code is absent. Both IsAcceptedCode and GetCodeDescription go through it, so they cannot disagree about whether a code exists. Array lives in the System namespace, hence the extra using directive. I also add a sentence to the comment above the descriptions, since that is where someone would be tempted to rely on a fixed position.

Take BPU with v23. Today RunRule given "BPU" returns a zero-length array, and it does exactly the same for "PLASMA", so the two cannot be told apart. With the new members, IsAcceptedCode for v23 and "BPU" finds index 0 and returns true, and GetCodeDescription returns "Blood product unit", the first entry of the v23 descriptions. For v281 the same code sits at index 3, and the description is read at index 3 of that version's own array.

For "PLASMA" with v281 the search finds nothing among CONTROL, PATIENT, DONOR and BPU, so IsAcceptedCode returns false and GetCodeDescription returns null. The comparison is exact, so "bpu" is refused as well. I prefer that to quietly folding case, because the tables list the codes in upper case only and nothing here suggests that another spelling is meant to pass. A null code matches no entry and takes the same path without a special check.

A version with no table must not throw. The code lookup gives false and null in that case. TryGetTableType follows the dictionary's own convention: it returns false and leaves the out parameter at its default. That default could coincide with a real table type, so a caller has to look at the returned bool first, and the summary says so. A null description covers both an unknown version and an unknown code, which seems enough for a lookup of this kind.

A test should pin the order difference above all: BPU must give "Blood product unit" for v23 and for a later version, even though its position differs. Beyond that it should cover an unknown code, a code in lower case, a null code, the HL7 table type for a registered version and, if the enumeration offers one, a version without a table. One more check should confirm that RunRule still returns an empty, non-null array for both an accepted and an unaccepted value.

@@ -3,8 +3,10 @@
  * table, their descriptions and the table type. The constructor fills all three private
  * dictionaries, keyed by version. For each version the two string arrays are parallel: the code at
  * index i goes with the description at index i. The RunRule override inherited from RuleAttribute
- * reads none of these tables and returns an empty array.
+ * reads none of these tables and returns an empty array. IsAcceptedCode, GetCodeDescription and
+ * TryGetTableType read them for the version the caller names.
  */
+using System;
 using System.Collections.Generic;
 
 using TorveNor;
@@ -22,7 +24,7 @@
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
-        /// Every version registered here maps to HL7TableType.HL7.
+        /// Every version registered here maps to HL7TableType.HL7. Read through TryGetTableType.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -52,7 +54,8 @@
             validVersionCodes[HL7Version.v281] = new string[] { "CONTROL", "PATIENT", "DONOR", "BPU" };
 
             // Descriptions follow the same per-version order as the codes. For v23, index 0 is BPU
-            // and "Blood product unit"; for v24, index 0 is CONTROL and "Control".
+            // and "Blood product unit"; for v24, index 0 is CONTROL and "Control". Find a position
+            // with IndexOfCode for the same version, never carry it over from another one.
             validVersionDescriptions[HL7Version.v23] = new string[] { "Blood product unit", "Control", "Donor", "Patient" };
             validVersionDescriptions[HL7Version.v231] = new string[] { "Control", "Patient", "Donor", "Blood product unit" };
             validVersionDescriptions[HL7Version.v24] = new string[] { "Control", "Patient", "Donor", "Blood product unit" };
@@ -66,7 +69,8 @@
 
         /// <summary>
         /// Name, owning object and value are not examined, and nothing is added to the list, so
-        /// ToArray returns a zero-length array rather than null.
+        /// ToArray returns a zero-length array rather than null. No version is passed in, so the
+        /// value cannot be matched to a table here; use IsAcceptedCode when the version is known.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
@@ -75,5 +79,47 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// True when the table of the given version holds the code. The comparison is exact,
+        /// including case. False for a version without a table and for a null code.
+        /// </summary>
+        public bool IsAcceptedCode(HL7Version version, string code)
+        {
+            return IndexOfCode(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Description of the code in the given version, or null when that version has no table or
+        /// its table does not hold the code.
+        /// </summary>
+        public string GetCodeDescription(HL7Version version, string code)
+        {
+            int index = IndexOfCode(version, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Returns false when the version has no table; tableType is then only the default value
+        /// and must not be used.
+        /// </summary>
+        public bool TryGetTableType(HL7Version version, out HL7TableType tableType)
+        {
+            return tableVersionTypes.TryGetValue(version, out tableType);
+        }
+
+        /// <summary>
+        /// Position of the code within the given version's arrays, or -1 when there is none.
+        /// </summary>
+        private int IndexOfCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(codes, code);
+        }
     }
 }
